When the editor hits an unhandled error, it shows the exception dialog and exits once that is dismissed. If another error arrives while the dialog is still open, from the UI thread or from any other thread, a further dialog opens on top, and dismissing whichever one is in front ends the process. The first error, usually the real cause, can be buried or lost before anyone copies its text. Only the first error should get a dialog, and it should stay up until the user closes it. Later errors should still be logged, and the editor should still exit afterwards.

Both hooks funnel into HandleException, which logs the exception and opens an ExceptionDialog with ShowDialog. When that call returns, the hook that made it ends the process. Nothing records that a report is already in progress, so each exception is treated as though it were the only one.

That assumption fails because ShowDialog runs its own message loop. While the dialog is up on the UI thread, paints, timers and other posted messages for the editor's windows are still dispatched there. If the fault sits in something like painting, it can easily throw again, and Application_ThreadException is entered a second time inside the first call. Other threads are not paused either, so one of them can reach CurrentDomain_UnhandledException while the UI thread is showing its report.

Take error A from a paint on the UI thread, followed by error B from the next paint while A's dialog is open. Today B is logged and gets its own dialog over A's. The user clicks OK on B, HandleException returns, and the process is killed with A never dismissed. With the change, A claims the report and B finds it claimed: B is logged, HandleException returns false, and the hook returns to the message loop. A's dialog stays where it is, and closing it makes the outer call return true, which ends the process.

The claim has to be atomic, since two threads can fail at nearly the same moment. Interlocked.CompareExchange on a static field gives exactly one winner: it returns null to the first caller and the winner's thread to everyone after. A lock around the dialog would be the obvious alternative, but it is wrong here. On the UI thread the lock is re-entrant, so B would walk straight through and stack its dialog anyway. A second error on the UI thread also must not wait, because it is running inside the very message loop that keeps the first dialog alive.

Suppressing the second dialog is not enough by itself, because both hooks end the process as soon as HandleException returns. An early return without a result would make things worse: B would kill the process at once, with A's dialog still on screen. So HandleException has to tell its caller whether the report was its own, and the two hooks need different answers to false. Application_ThreadException can simply return. CurrentDomain_UnhandledException cannot, since the runtime tears the process down once that handler finishes, so that thread sleeps indefinitely and the exit after the first dialog takes it down too.

There is one trap in the sleeping case. If building or showing the dialog itself throws on the UI thread, that new exception may surface in CurrentDomain_UnhandledException on the same thread that holds the claim. Sleeping there would leave a hung editor with no dialog to close. This is why I keep the claiming thread rather than a plain flag: when the current thread is the holder, the handler skips the wait and goes on to end the process, with the second exception logged.

The null case needs the same care. When ExceptionObject is not an Exception, nothing is logged or shown today, and the process ends. I take the claim before that check and return its outcome. A null that comes first therefore still leads straight to the exit, while a null arriving during another report waits like any other late error instead of cutting the dialog short. The debugger branches come before HandleException in both hooks, so they never touch the claim.

A check should raise two exceptions on the UI thread, the second while the dialog is open, and confirm one dialog, two log entries and an exit only after OK. The same should hold with the second error thrown on a worker thread, and with the worker failing first and the UI thread second. In that last order the editor window keeps running behind the dialog until it is closed, which seems acceptable to me. A single error should behave exactly as it does now.

@@ -8,6 +8,10 @@
 	{
         public static string TEXTURE_PATH { get; private set; }
         private static EditorMain m_editor;
+
+        // The thread whose exception is being reported, null until the first one arrives. It is
+        // never reset, as the process ends once that report is closed.
+        private static Thread m_reportingThread;
 
         public static string WorkingDirectory { get; private set; }
         public static EditorMain getEditor() { return m_editor; }
@@ -32,7 +36,11 @@
             // of showing the dialog.
             if (Debugger.IsAttached)
                 throw e.Exception;
-            HandleException(e.Exception);
+            // The open dialog pumps messages, so the editor can fail again underneath it. Such an
+            // exception must return to that message loop: waiting here would freeze the dialog and
+            // exiting would close it unread.
+            if (!HandleException(e.Exception))
+                return;
             Process.GetCurrentProcess().Kill();
         }
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -40,7 +48,14 @@
             if (Debugger.IsAttached)
                 throw (Exception)e.ExceptionObject;
 
-            HandleException(e.ExceptionObject as Exception);
+            // The runtime ends the process when this handler returns, so while another thread is
+            // reporting, this one waits to be killed along with the process. If the reporting
+            // thread itself fails there is no dialog left to wait for.
+            if (!HandleException(e.ExceptionObject as Exception)
+                && m_reportingThread != Thread.CurrentThread)
+            {
+                Thread.Sleep(Timeout.Infinite);
+            }
 
             // The process is ended on a separate thread that is joined, so it ends only after the
             // dialog has closed (as at the end of Run: Environment.Exit waits on the GL thread).
@@ -51,19 +66,30 @@
             t.Start();
             t.Join();
         }
-        private static void HandleException(Exception e)
+        /// <summary>
+        /// Logs the exception and, if it is the first one, shows it until the user closes the dialog.
+        /// </summary>
+        /// <returns>True if the caller should now end the process, false if an earlier exception
+        /// has already claimed the report.</returns>
+        private static bool HandleException(Exception e)
         {
+            bool isFirst = Interlocked.CompareExchange(ref m_reportingThread, Thread.CurrentThread, null) == null;
+
             // ExceptionObject may not be an Exception, leaving null here; nothing is logged or
             // shown then.
             if (e == null)
-                return;
+                return isFirst;
 
             FENRELIX.Debug.logError(e.ToString());
+            if (!isFirst)
+                return false;
+
             new ExceptionDialog(e)
             {
                 HowText = "When you click OK, the application will exit.",
                 DoText = "Call over the nearest engineer or copy the text below into a Basecamp task"
             }.ShowDialog(null);
+            return true;
         }
     }
 }
